A bible download can hold alert ownership, but it only gives it back when the operation object is disposed. If the caller keeps the operation around after the download has finished, ownership stays taken although nothing is downloading any more. Callers should be able to ask, when they create the operation, for ownership to be given back as soon as that bible's download reports completion. Anyone who does not ask keeps today's timing. Disposal must still give back ownership that is held, and it must never be given back twice, even if the operation is disposed repeatedly.

The operation takes an optional `alertOwnership` handle in its constructor, and the only place that releases it is `Dispose(bool)`, when `disposing` is true. The header comment describes the handle as held for the length of the operation, but in practice that means the lifetime of the object. Completion arrives earlier, as a progress callback whose `Complete` value is handed to `HandleDownloadProgress`, and nothing on that path touches the handle. A caller that disposes late therefore keeps ownership for longer than the download needs it.

I want this to be a choice made at construction rather than a new rule for everyone. Some callers probably rely on holding ownership past completion, for instance to present their own result before disposing, and releasing it under them would change which alerts can appear. An optional boolean at the end of the constructor, defaulting to false, leaves existing calls with two or three arguments compiling and keeps their timing. The caller could instead watch progress and dispose its own handle, but then both the caller and the operation would be releasing the same object, which is the split responsibility that passing the handle in avoids.

With two moments that can release, the handle must go only once. Today the field is readonly and `Dispose(bool)` calls `_alertOwnership?.Dispose()` each time it runs with `disposing` true, so safety on repeated disposal rests entirely on the handle. I make the field mutable and move the release into one small helper that swaps the field for null with `Interlocked.Exchange` and disposes whatever came out. Callbacks may well arrive on a different thread from the one that disposes the operation, and the atomic swap covers that overlap as well as plain repetition. It needs `System.Threading`, so I import it explicitly.

Order matters in the response handler. I let `HandleDownloadProgress` run first, keep the response it leads to, and only then release. That method probably publishes to observers, and they should see the final progress while ownership is still held, as they do now. If an observer disposes the operation during that call, the helper has already emptied the field and the later release does nothing. If the base handling throws, the early release is skipped, but the handle remains in the field for disposal.

Take an operation for bible id "kjv" with a handle and the option on. A progress callback with `Complete` false returns its response and leaves the handle alone, before and after. With `Complete` true, the present code also leaves the handle alone until disposal; the new code returns the same response but has released the handle by then. A later `Dispose()` finds null and releases nothing further. With the option off, the same completed callback leaves the handle held, and disposal releases it exactly as it does today.

I key the early release on `Complete` itself, not on the status or the progress value, because it is the explicit completion signal already passed to the base class. Whether a failed download also sets `Complete` still has to be checked. If it does not, the handle simply stays until disposal, which is the present behaviour and a safe fallback. Callbacks for other bible ids return `Unhandled` before this point, so another download finishing cannot give up this one's ownership.

One consequence to accept is that a handle whose `Dispose` throws would now throw out of the response handler when the option is on, instead of out of disposal. I do not swallow that, since disposal does not swallow it either. The finalizer path stays as it is: with `disposing` false the helper is not called, and the base `Dispose` still runs. The comments on the field, on disposal and at the top of the file need to describe the earlier release too.

Tests should use a handle that counts its disposals. With the option on, the count should be zero after an incomplete callback, one after a completed callback, and still one after disposing twice. With the option off, it should be zero after completion and one after disposal. A completed callback for a different bible id should leave the count at zero, and a null handle with the option on should complete without throwing.

@@ -1,8 +1,10 @@
 /*
  * Downloads one bible to a file name, and can hold an alert-ownership handle for the length of the
- * operation. Progress callbacks for other bible ids are left unhandled, so only this bible's
- * progress reaches the base class observable.
+ * operation, or only until the download completes if the caller asks for that. Progress callbacks
+ * for other bible ids are left unhandled, so only this bible's progress reaches the base class
+ * observable.
  */
+using System.Threading;
 using Pro.CoreApplication.Registration.Interaction;
 using Pro.SerializationInterop.RVProtoData.Registration;
 
@@ -13,29 +15,48 @@
     private readonly string _fileName;
     private readonly string _bibleId;
     /// <summary>
-    /// Optional handle that is released when this operation is disposed.
+    /// Optional handle that is released when this operation is disposed, or already on completion if
+    /// the caller asked for that. Null once it has been released.
     /// </summary>
-    private readonly IDisposable? _alertOwnership;
+    private IDisposable? _alertOwnership;
+    private readonly bool _releaseAlertOwnershipOnComplete;
 
-    public BibleDownloadOperation(string filename, string bibleId, IDisposable? alertOwnership = null)
+    /// <param name="alertOwnership">Optional handle to hold while the bible downloads.</param>
+    /// <param name="releaseAlertOwnershipOnComplete">
+    /// True to release the handle as soon as the download reports completion, false to hold it until
+    /// this operation is disposed.
+    /// </param>
+    public BibleDownloadOperation(string filename,
+                                  string bibleId,
+                                  IDisposable? alertOwnership = null,
+                                  bool releaseAlertOwnershipOnComplete = false)
     {
         _fileName = filename;
         _bibleId = bibleId;
         _alertOwnership = alertOwnership;
+        _releaseAlertOwnershipOnComplete = releaseAlertOwnershipOnComplete;
     }
 
     /// <summary>
-    /// The handle is released only on an explicit Dispose, not on the finalizer path. The base
-    /// Dispose still runs in both cases.
+    /// A handle that is still held is released only on an explicit Dispose, not on the finalizer
+    /// path. The base Dispose still runs in both cases.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
         if (disposing)
         {
-            _alertOwnership?.Dispose();
+            ReleaseAlertOwnership();
         }
 
         base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Releases the handle at most once, even if completion and Dispose overlap.
+    /// </summary>
+    private void ReleaseAlertOwnership()
+    {
+        Interlocked.Exchange(ref _alertOwnership, null)?.Dispose();
     }
 
     public override RegistrationOperationHandleResponse HandleResponse(Callback responseCallback,
@@ -50,9 +71,17 @@
             {
                 return RegistrationOperationHandleResponse.Unhandled;
             }
-            return new RegistrationOperationHandleResponse(true, HandleDownloadProgress(bibleDownloadProgress.Status,
-                                                                                        bibleDownloadProgress.Progress,
-                                                                                        bibleDownloadProgress.Complete));
+            RegistrationOperationHandleResponse response =
+                new RegistrationOperationHandleResponse(true, HandleDownloadProgress(bibleDownloadProgress.Status,
+                                                                                     bibleDownloadProgress.Progress,
+                                                                                     bibleDownloadProgress.Complete));
+            // Released only after the base class has handled the final progress, so ownership is
+            // still held while that progress is being reported.
+            if (_releaseAlertOwnershipOnComplete && bibleDownloadProgress.Complete)
+            {
+                ReleaseAlertOwnership();
+            }
+            return response;
         }
         return RegistrationOperationHandleResponse.Unhandled;
     }
